When the currency list is loaded again while an earlier load is still waiting, for example after saving a new currency before the first load has finished, whichever answer arrives last wins. An older list can replace a newer one. The loading indicator can also switch off while a load is still running. Only the most recent load should update the page.

`LoadAsync` sets `_loading` to true, awaits `Api.ListAsync()`, sets `_loading` back to false, and then either replaces `_rows` or shows an error snackbar. Nothing links a response to the request that produced it. Loads can overlap: `OnInitializedAsync` starts one, and `OpenAsync` and `DeleteAsync` start more after a save or a successful delete. When they overlap, each completion applies its own result.

Take two loads. Load A starts on initialization and load B starts after the create dialog closes. B returns first with five currencies, so `_rows` holds five entries. Then A returns with the four currencies that existed before the save, and `_rows` drops back to four. The new currency vanishes until the next reload. In the reverse order, A finishing first sets `_loading` to false while B is still waiting. If A failed, its error snackbar shows even though B is about to succeed.

My fix is a counter that `LoadAsync` increments at the start of each call, keeping the value for that call. After the await, a call whose value no longer matches the counter returns at once. It does not touch `_rows` or `_loading`, and it shows no snackbar, because a newer call will do all of that. Blazor runs these continuations on one synchronization context, so a plain `int` increment is safe without locking. I prefer this to blocking a second load while one is pending. Blocking would throw away the newer request, and the newer request is the one that knows about the latest save or delete.

Edge cases: if the newer load fails, the stale one is still dropped. `_rows` then keeps the last successfully applied list, which matches the existing comment about keeping previous rows on failure. A single load with no overlap behaves exactly as it does today. A test should start two loads, complete the second before the first, and check that the table keeps the second result and that the loading flag clears only once the second has completed. The existing add-through-dialog test should pass unchanged.

@@ -26,13 +26,19 @@
     private string? _search;
     private MudTable<CurrencyRow> _table = null!;
     private bool _loading;
+    // Counts LoadAsync calls so that only the most recent one may apply its result.
+    private int _loadVersion;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _loading = true;
         var result = await Api.ListAsync();
+        // A later load started while this one was waiting: its answer is newer, so this one is
+        // dropped without touching the rows, the loading flag or the snackbar.
+        if (version != _loadVersion) return;
         _loading = false;
         // On failure the previous _rows are kept, so the table keeps showing the last loaded list
         // rather than emptying.
